When a player leaves the menu, nothing records what happens. If the player gets stuck on the auth window, lands on the map instead of the first classic level, or is sent onward twice, the log gives no hint as to which step went wrong. Leaving the menu should leave a readable trail in the Unity log: which menu controller asked, whether the choice waited for a social login and for how long, the level progress it was based on, and the destination picked. A choice that runs more than once should stand out. Where players end up must not change.

LeaveMenuScene makes two decisions and reports neither. First it asks _socialModel.IsLogined(); if that is true the callback runs at once, otherwise the callback goes to the auth window. Then the callback reads classic level 0,0 and either starts that match-3 level or loads the map. From outside, a player who stays in the menu looks the same whether the window never opened, opened and never ran the callback, or ran it and the load failed without an error. ClassicMenuScene and GameroomMenuScene both call this method, so it is also unclear which controller was leaving.

The deferred path is the one that most needs a trail. The existing comment already warns that progress is read when the callback runs and not when LeaveMenuScene is called, so the values behind the choice can differ from those at the moment of the click. Guessing them afterwards from saved progress is unreliable, because starting the level probably raises its try count. The only trustworthy record is one taken inside the callback, right beside the condition that uses the values.

I put the messages in the base method and not in the two subclasses. They only see the call to LeaveMenuScene; the login check, the progress and the destination are all local to this method. GetType().Name in the prefix still tells the controllers apart, with no extra argument and no change to the protected signature, so both callers compile as they do today. I write through UnityEngine.Debug, brought in by an alias so that no other Unity type names enter a file that already imports many namespaces.

Each call needs an identity of its own. While one request waits behind the auth window, another call could begin, and two identical lines would then be impossible to pair up. A private counter on the controller gives each call a number, and the callback captures that number in a local, so a late callback still reports the request it belongs to and not the latest one. The count starts over with each new controller instance, which is fine: the number only has to separate requests within one menu visit.

Take a player without a social login whose level 0,0 is not completed and has one try. Today the auth window opens, the callback later finds LevelTryCount equal to 1, and the map loads, all in silence. With the new lines GameroomMenuScene first writes "[GameroomMenuScene] leave request 1: no social login, the scene choice waits for the auth window". When the callback runs it writes "classic level 0,0 completed = False, tries = 1" with the milliseconds since the request, then "loading the classic map", under the same prefix. The map still loads with the same MapParams.

Now take a player who is logged in and has never tried the level. Today the callback runs straight away and StartMatch3 is called with ClassicLevelInfo(0, 0). Afterwards the same call happens, preceded by a line saying the social login is present, a line with completed = False and tries = 0, and a line saying classic level 0,0 is starting. If the trail ends at the auth window line, the callback was never run; if it ends at a destination line, the trouble lies in the start or the load. For that reason every message is written before the call it announces, not after.

The callback is handed to other code, and nothing here stops it from being run twice, which would choose a destination twice. I count the runs per request and write a warning from the second one on. I do not block the repeat: that would change what players get, and whether a second run is ever legitimate still has to be checked in the auth window. A warning is enough to make it noticeable among ordinary lines.

Some side effects deserve a look. The log line reads LevelTryCount even for a completed level, where the condition stops at IsCompleted; both are probably plain reads of stored progress, so that should be harmless. IsLogined() is still asked exactly once. The waiting time comes from a Stopwatch and not from clock times, so a device clock change during the login cannot distort it. Leaving the menu is rare, so a few formatted strings per request cost nothing that matters, and the messages carry only level progress and login state, no account details.

A test should pin down the destinations first: not completed with zero tries starts the level, while one try, or a completed level, loads the map. Next it should expect the waiting line when IsLogined() is false, with no destination line until the callback is run, and then the same request number on the later lines. Running that callback a second time should produce one warning that names run 2, and still make the choice again as it does now.

@@ -4,6 +4,9 @@
  * LeaveMenuScene picks the next scene: a player who has neither completed nor tried classic level
  * 0,0 goes straight into that match-3 level, anyone else to the classic map opened from the menu.
  * Without a social login, that choice waits behind the auth window.
+ * Each step of leaving is written to the Unity log with the controller's type name and the number
+ * of the leave request, so a request that never got its scene choice can be told from one that
+ * chose an unexpected scene.
  */
 using System;
 using Configs;
@@ -22,6 +25,7 @@
 using Windows.Auth;
 using Zenject;
 using Windows.Mail;
+using Debug = UnityEngine.Debug;
 
 namespace Menu
 {
@@ -39,6 +43,12 @@
         /// assignable field.
         /// </summary>
         protected Signals.PlayButtonHasBeenClicked _playButtonHasBeenClicked;
+
+        /// <summary>
+        /// Number of LeaveMenuScene calls on this controller. Each call tags its log lines with its
+        /// own number, because one call may still wait behind the auth window when another starts.
+        /// </summary>
+        private int _leaveRequestCount;
 
         protected MenuScene(Match3Starter match3Starter, SocialModel socialModel, MainProgressModel mainProgressModel, ClassicSeasonsLoader classicSeasonsLoader, VersionCheckingModel versionCheckingModel, SceneReadyToShow sceneReadyToShow, Signals.PlayButtonHasBeenClicked playButtonHasBeenClicked)
         {
@@ -61,27 +71,62 @@
 
         protected void LeaveMenuScene()
         {
+            var requestNumber = ++_leaveRequestCount;
+            var sinceRequest = System.Diagnostics.Stopwatch.StartNew();
+            var runCount = 0;
             Action callback = () =>
             {
+                // A repeated run is only reported, not blocked: it chooses a scene again.
+                runCount++;
+                if (runCount > 1)
+                    LogLeaveWarning(requestNumber, string.Format("the scene choice runs again, run {0}", runCount));
                 // Progress is read when the callback runs, which may be after the auth window, not
                 // when LeaveMenuScene was called.
                 var levelProgress = _mainProgressModel.GetClassicLevel(0, 0);
+                LogLeave(requestNumber, string.Format(
+                    "classic level 0,0 completed = {0}, tries = {1}, read {2} ms after the request",
+                    levelProgress.IsCompleted, levelProgress.LevelTryCount, sinceRequest.ElapsedMilliseconds));
                 if (!levelProgress.IsCompleted && levelProgress.LevelTryCount == 0)
                 {
                     var levelInfo = new ClassicLevelInfo(0, 0);
+                    LogLeave(requestNumber, "starting classic level 0,0");
                     _match3Starter.StartMatch3(Match3Origin.Classic, levelInfo);
                 }
                 else
+                {
+                    LogLeave(requestNumber, "loading the classic map");
                     ScenesManager.LoadScene(SceneId.Map, new MapParams(SceneId.Menu, MapStartMode.Classic));
+                }
             };
             if (_socialModel.IsLogined())
             {
+                LogLeave(requestNumber, "social login present, choosing the scene now");
                 callback();
                 return;
             }
             // The same callback is handed to the auth window, so the scene choice happens only
             // through that window.
+            LogLeave(requestNumber, "no social login, the scene choice waits for the auth window");
             WindowsManager.OpenWindow(WindowId.Auth, new AuthWindowParams(SocialLoginOrigin.Menu, false, callback));
+        }
+
+        private void LogLeave(int requestNumber, string message)
+        {
+            Debug.Log(FormatLeaveMessage(requestNumber, message));
+        }
+
+        private void LogLeaveWarning(int requestNumber, string message)
+        {
+            Debug.LogWarning(FormatLeaveMessage(requestNumber, message));
+        }
+
+        /// <summary>
+        /// Prefixes the message with the concrete controller's name, since all subclasses leave
+        /// through the same method.
+        /// </summary>
+        private string FormatLeaveMessage(int requestNumber, string message)
+        {
+            return string.Format("[{0}] leave request {1}: {2}", GetType().Name, requestNumber, message);
         }
     }
 }
